Each controller can hold only one rumble at a time, so overlapping rumbles are lost. A strong, short hit rumble that lands during a long, weaker one (a death rumble, for instance) wipes the long one out, and the pad goes quiet far too early. A weaker request made while a stronger one is running is thrown away instead of taking over when the stronger one fades. Rumbles on one controller should overlap, with each motor running at the strongest active rumble and each rumble ending on its own time. A request with no duration should not leave a motor running with nothing to stop it.

Right now the engine keeps exactly one RumbleInfo per controller in rumbleInfoList. RumbleController compares the new amount's length with the stored one while the stored timer is still positive. It returns early if the new one is weaker, and otherwise overwrites timer, degrade and amount. Update subtracts the elapsed milliseconds from that single timer, multiplies the amount by the degrade each frame and stops the motors when the timer runs out. So the header's promise that a weaker rumble never cuts a stronger one short is kept only by discarding the weaker one, and a stronger one always discards whatever was running before it.

Here is an example. Say a rumble of (0.4, 0.4) for 1000 ms with degrade 1 is running, and then a hit arrives like the one the collision code sends: 100 ms, degrade .85, amount (0.8, 0.8). The new length, about 1.13, is not below the old one, about 0.57, so the hit replaces the long rumble. At 16 ms frames the timer goes 84, 68, 52, 36, 20, 4, then below zero, and stopRumble silences the pad after about 112 ms. The remaining 900-odd milliseconds of the long rumble are gone. If the order is reversed, the weak long request arrives while the hit is running and is dropped outright, so the pad again stops after the hit.

Separately, a duration of 0 or less is stored as is and the motors are switched on. But Update skips any entry whose timer is not above zero, so nothing ever runs that rumble down. The motor keeps going until another rumble replaces it or StopAllRumbles is called. That comes from the same single-slot design, and it becomes an obvious guard once requests are treated as independent layers.

I want each controller to keep a list of running rumbles. Every request is added as its own layer. Each layer counts down and fades on its own timer and degrade, and each motor is driven by the strongest layer on that motor. I take the maximum per component with Vector2.Max rather than choosing the layer with the longest vector, because the left and right motors can be asked for different things. A layer with a strong left motor should not mute a stronger right motor from another layer. With that, the weaker-is-dropped check in RumbleController is no longer needed, because a weaker layer simply has no effect until the stronger one fades below it. The file already imports System.Collections.Generic, so a List<RumbleInfo> per controller needs no new import.

There is an alternative the current code suggests: keep one slot and "merge" a new request into it by taking the longer timer and the bigger amount. That fails because the two rumbles have different degrades. A merged slot would fade the long gentle rumble at the hit's .85 rate, or keep the hit going at full strength for the long duration. Separate layers are the only way to keep each request's shape.

rumbleInfoList has to stay, with the same type and name. The match tests read its RumbleTimer for a pad through reflection, and the constructor and StopAllRumbles are built around it. I keep it as the combined view of each controller. It holds the longest remaining timer among the layers, the degrade of that layer, and the amount actually sent to the motors. A new private method, applyRumble, rebuilds that entry from the layers and calls GamePad.SetVibration, so the value the tests read still means "how long this pad will keep rumbling". One consequence is that after a short strong hit on top of a long rumble, the timer reports the long rumble's remaining time and not the hit's. That is the more truthful answer now. A test should pin it down: start a long weak rumble, add a short strong one, step past the short one, and check that the timer is still positive and the pad has not been stopped.

In Update I walk each list backwards so that removing an expired layer does not skip the next one. RumbleInfo is probably a struct, since its fields are assigned straight through the array element, so each layer is copied into a local, changed and written back. Once a controller's list is empty I call stopRumble, which clears the list and zeroes the motors as it does today. Otherwise applyRumble refreshes the combined entry and the vibration. Expiry keeps using ElapsedGameTime.Milliseconds and the same "<= 0" test, so a single rumble on its own behaves exactly as before: same countdown, same per-frame fade, same stop.

Lists need a bound, because hits can come in bursts. I cap each controller at eight layers. When the list is full, the new request takes the place of the weakest layer by vector length, and it is dropped only if it is weaker than every running layer. That keeps the old spirit that a weak rumble never displaces a strong one. Eight is far more than a few overlapping hits and a death rumble will need, so the cap should almost never matter.

Requests with a duration of 0 or less now return before anything is stored or sent, which closes the stuck-motor case. StopAllRumbles still loops over stopRumble, which now also clears the layers, so pausing or leaving a match still silences everything. The constructor has to create the four lists before it calls StopAllRumbles, or stopRumble would clear a null list.

To check the new behaviour with the example: the long (0.4, 0.4) layer and the hit layer both exist. On the first frame the hit is at 0.68 per motor and drives both motors. By the fifth frame it has faded to about 0.355, below 0.4, so the long layer takes over. When the hit's timer runs out its layer is removed, and the pad keeps rumbling at 0.4 until the long layer's own 1000 ms are spent. The file-level comment and the RumbleController doc both need to say that rumbles overlap, and the comment on rumbleInfoList needs to say it now holds the combined state and is no longer the one and only rumble.

@@ -9,15 +9,21 @@
      * This "Singleton" class takes care of the controllers' vibration.
      *
      * Anyone can ask a controller to rumble for a while (hits, deaths, attacks); the engine then runs each
-     * controller's rumble down every frame (the strength fades by the given degrade factor each frame) and
-     * stops the motors when the time is up. A weaker rumble never cuts a stronger one short.
+     * controller's rumbles down every frame (the strength of each fades by its degrade factor each frame)
+     * and stops the motors when the time is up. Rumbles on the same controller overlap: each motor runs at
+     * the strongest of them, so a weaker rumble never cuts a stronger one short and is not lost either.
      */
     public class MIRIZORumbleEngine
     {
         static MIRIZORumbleEngine instance;
 
-        //One rumble per controller (PlayerIndex.One to PlayerIndex.Four)
+        //What each controller (PlayerIndex.One to PlayerIndex.Four) is doing right now: the longest time left
+        //and the strongest amount of all its rumbles
         private RumbleInfo[] rumbleInfoList = new RumbleInfo[4];
+
+        //Every rumble still running on each controller
+        private List<RumbleInfo>[] activeRumbles = new List<RumbleInfo>[4];
+        private const int MaxRumblesPerController = 8;
 
         public static MIRIZORumbleEngine GetInstance()
         {
@@ -30,6 +36,9 @@
         //Singleton classes must have their constructors non-"public"
         private MIRIZORumbleEngine()
         {
+            for (int i = 0; i < activeRumbles.Length; i++)
+                activeRumbles[i] = new List<RumbleInfo>();
+
             StopAllRumbles();
         }// end of constructor
 
@@ -38,21 +47,40 @@
         /**
          * Rumbles the given controller for duration milliseconds. amount is the strength of the
          * left (X) and right (Y) motors, from 0 to 1; each frame it is multiplied by degrade.
+         * The rumble runs alongside any others on the same controller; each motor follows the strongest.
          */
         public void RumbleController(PlayerIndex playerIndex, int duration, float degrade, Vector2 amount)
         {
             int index = (int)playerIndex;
 
-            //Don't let a weaker rumble replace a stronger one that is still going
-            if (rumbleInfoList[index].RumbleTimer > 0 &&
-                amount.Length() < rumbleInfoList[index].RumbleAmount.Length())
+            //A rumble with no time left would never be run down, so it would never stop
+            if (duration <= 0)
                 return;
 
-            rumbleInfoList[index].RumbleTimer = duration;
-            rumbleInfoList[index].RumbleDegrade = MathHelper.Clamp(degrade, 0f, 1f);
-            rumbleInfoList[index].RumbleAmount = Vector2.Clamp(amount, Vector2.Zero, Vector2.One);
+            RumbleInfo rumble = new RumbleInfo();
+            rumble.RumbleTimer = duration;
+            rumble.RumbleDegrade = MathHelper.Clamp(degrade, 0f, 1f);
+            rumble.RumbleAmount = Vector2.Clamp(amount, Vector2.Zero, Vector2.One);
 
-            GamePad.SetVibration(playerIndex, rumbleInfoList[index].RumbleAmount.X, rumbleInfoList[index].RumbleAmount.Y);
+            List<RumbleInfo> layers = activeRumbles[index];
+            if (layers.Count < MaxRumblesPerController)
+            {
+                layers.Add(rumble);
+            }
+            else
+            {
+                //Too many rumbles at once: the new one takes the place of the weakest, if it is stronger
+                int weakest = 0;
+                for (int j = 1; j < layers.Count; j++)
+                    if (layers[j].RumbleAmount.Length() < layers[weakest].RumbleAmount.Length())
+                        weakest = j;
+
+                if (rumble.RumbleAmount.Length() < layers[weakest].RumbleAmount.Length())
+                    return;
+                layers[weakest] = rumble;
+            }
+
+            applyRumble(index);
         }// end of RumbleController()
 
 
@@ -61,19 +89,29 @@
         {
             for (int i = 0; i < rumbleInfoList.Length; i++)
             {
-                if (rumbleInfoList[i].RumbleTimer <= 0)
+                List<RumbleInfo> layers = activeRumbles[i];
+                if (layers.Count == 0)
                     continue;
 
-                rumbleInfoList[i].RumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (rumbleInfoList[i].RumbleTimer <= 0)
+                //Backwards, so removing a finished rumble doesn't skip the next one
+                for (int j = layers.Count - 1; j >= 0; j--)
                 {
+                    RumbleInfo layer = layers[j];
+                    layer.RumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (layer.RumbleTimer <= 0)
+                    {
+                        layers.RemoveAt(j);
+                        continue;
+                    }
+
+                    layer.RumbleAmount *= layer.RumbleDegrade;
+                    layers[j] = layer;
+                }
+
+                if (layers.Count == 0)
                     stopRumble(i);
-                }
                 else
-                {
-                    rumbleInfoList[i].RumbleAmount *= rumbleInfoList[i].RumbleDegrade;
-                    GamePad.SetVibration((PlayerIndex)i, rumbleInfoList[i].RumbleAmount.X, rumbleInfoList[i].RumbleAmount.Y);
-                }
+                    applyRumble(i);
             }// end of loop through controllers
         }// end of Update()
 
@@ -89,6 +127,8 @@
 
         private void stopRumble(int index)
         {
+            activeRumbles[index].Clear();
+
             rumbleInfoList[index].RumbleTimer = 0;
             rumbleInfoList[index].RumbleDegrade = 0;
             rumbleInfoList[index].RumbleAmount = Vector2.Zero;
@@ -96,5 +136,25 @@
             GamePad.SetVibration((PlayerIndex)index, 0, 0);
         }
 
+
+
+        //Sums up a controller's rumbles (longest time left, strongest amount per motor) and drives its motors
+        private void applyRumble(int index)
+        {
+            RumbleInfo combined = new RumbleInfo();
+            foreach (RumbleInfo layer in activeRumbles[index])
+            {
+                if (layer.RumbleTimer > combined.RumbleTimer)
+                {
+                    combined.RumbleTimer = layer.RumbleTimer;
+                    combined.RumbleDegrade = layer.RumbleDegrade;
+                }
+                combined.RumbleAmount = Vector2.Max(combined.RumbleAmount, layer.RumbleAmount);
+            }
+
+            rumbleInfoList[index] = combined;
+            GamePad.SetVibration((PlayerIndex)index, combined.RumbleAmount.X, combined.RumbleAmount.Y);
+        }
+
     }// end of MIRIZORumbleEngine
 }
